The XML description that PRIME_MAC_PIB_SwitchTable gives of itself and the XML it produces are two hand-assembled copies of one layout. XmlFormat and ToXML each carry their own element template, their own opening and closing tags and their own order of pieces, and they do not even append plain text in the same way. Nothing ties the two together, so a change to one can leave the description wrong. The list layout should be stated once, so that both always agree. The text returned by both methods must stay exactly as it is today, character for character.

XmlFormat and ToXML produce the same structure: a list element, a count, then row elements that each hold one sid. The only real difference is what goes into the elements. XmlFormat writes the type name UInt16 in both slots, while ToXML writes the number of entries and then the ids themselves. Yet each method builds that structure from scratch, with a local subFormat string that is identical in both and a run of literal tags around it.

The two copies have already drifted in style, though not in result. XmlFormat opens the list with Append, and ToXML opens and closes it with AppendFormat even though there is nothing to format. XmlFormat closes the row and the list in one literal, where ToXML uses two separate calls. None of this is a fault in the output, but a reader has to compare the pieces one by one to be sure that the description really matches the data. If someone renames sid or adds an element to the row in ToXML, nothing in the code reminds them of XmlFormat.

So I want the layout in one place and the values supplied from outside. A private static generic method, BuildListXml, takes the count as an object and the sids as a sequence, and writes the list in the order both methods use now. ToXML hands it SwitchTable.Count and SwitchTable. XmlFormat hands it "UInt16" and a one-element array that also holds "UInt16". The element template becomes a constant, ElementFormat, next to the SwitchTable field, which removes the duplicate local.

The count has to be a parameter of its own. It is tempting to derive it from the sequence, but the description needs a type name there, not the number 1. Typing it as object lets it carry either, and AppendFormat takes object arguments already, so the integer count is formatted by the same kind of call as before. For the sids I prefer a type parameter to a sequence of objects, because a list of UInt16 does not convert to a sequence of objects. It also works with the generic collections import the file must already have for its List field.

I considered a real XML writer from the framework and decided against it here. The present text has no indentation and puts a carriage return and line feed after every closing tag, including the last one. A writer would need particular settings to reproduce the breaks, and the final one would still need separate care. Consumers of this text probably parse it tolerantly, but that would have to be checked, and I would rather not let the output move at all. The values are only numbers and one fixed type name, so escaping gives no reason to switch either.

A smaller step would be to share only the element template and leave both methods spelling out their own tags. That removes one duplicated line and leaves the actual weakness, since the order and nesting would still exist twice. Small helpers for opening and closing tags have the same drawback. One method that owns the whole shape is what keeps description and data in step.

Take a table with the ids 5 and 9. Today ToXML gives the list tag, a count element with 2, a row holding sid 5, a row holding sid 9 and the closing list tag, each piece ending in \r\n. With BuildListXml the count argument is 2 and the loop visits 5 and then 9, so the same pieces come out in the same order with the same line ends. The existing comment about those two ids still describes the result correctly, so I keep it where ToXML makes the call.

For XmlFormat the present result is the list tag, a count element containing UInt16, one row with a sid element containing UInt16, then the closing row and list tags. The new call passes a single-element array, so the loop runs once and writes exactly one row. The closing row and list tags now come from two appends instead of one literal, which joins to the same characters. An empty table is the other case worth checking: ToXML writes a count of 0 and no row today, and an empty sequence gives the same.

The public surface does not move. Both overrides keep their signatures, and the new method and constant are private. PIB_MessageFactory creates this class with serialData and offset, and neither construction nor parsing is involved here. The fields region only gains the constant beside SwitchTable.

A test should compare whole strings, not search for fragments, because the line breaks are part of what must not change. I would pin ToXML for the ids 5 and 9 and for an empty table, and pin XmlFormat against its full current text. A further useful check is that a one-entry table and the description have the same tags in the same order once the values are ignored, since that agreement is the purpose of the work.

@@ -18,6 +18,8 @@
     public class PRIME_MAC_PIB_SwitchTable : MAC_PIB_Reply, iConvertXML
     {
         #region Fields
+
+        private const string ElementFormat = "<{0}>{1}</{0}>\r\n";
 
         List<UInt16> SwitchTable;
 
@@ -40,6 +42,29 @@
         }
 
         #endregion  // END:: Construction
+
+        #region XML Layout
+
+        /// <summary>
+        /// Lays out the list for both XmlFormat and ToXML: the count first, then one row per sid.
+        /// Values are written as given, so a caller passes either type names or real data.
+        /// </summary>
+        private static string BuildListXml<T>(object count, IEnumerable<T> sids)
+        {
+            StringBuilder xml = new StringBuilder();
+            xml.Append("<list>\r\n");
+            xml.AppendFormat(ElementFormat, "count", count);
+            foreach (T sid in sids)
+            {
+                xml.Append("<row>\r\n");
+                xml.AppendFormat(ElementFormat, "sid", sid);
+                xml.Append("</row>\r\n");
+            }
+            xml.Append("</list>\r\n");
+            return xml.ToString();
+        }
+
+        #endregion  // END:: XML Layout
        
         #region Embedded Host Interface
 
@@ -78,32 +103,15 @@
         /// </summary>
         public override string XmlFormat()
         {
-            string subFormat = "<{0}>{1}</{0}>\r\n";
-            StringBuilder stringData = new StringBuilder();
-            stringData.Append("<list>\r\n");
-            stringData.AppendFormat(subFormat, "count", "UInt16");
-            stringData.Append("<row>\r\n");
-            stringData.AppendFormat(subFormat, "sid", "UInt16");
-            stringData.Append("</row>\r\n</list>\r\n");
-            return stringData.ToString();
+            // One row stands for the repeating one, with type names in place of the values.
+            return BuildListXml("UInt16", new string[] { "UInt16" });
         }
 
         public override string ToXML()
         {
-            string subFormat = "<{0}>{1}</{0}>\r\n";
-            StringBuilder stringData = new StringBuilder();
-            stringData.AppendFormat("<list>\r\n");
             // The entry count comes before the rows, so ids 5 and 9 give count 2 followed by two
             // row elements, each holding one sid.
-            stringData.AppendFormat(subFormat, "count", this.SwitchTable.Count);
-            foreach (UInt16 val in this.SwitchTable)
-            {
-                stringData.Append("<row>\r\n");
-                stringData.AppendFormat(subFormat, "sid", val);
-                stringData.Append("</row>\r\n");
-            }
-            stringData.AppendFormat("</list>\r\n");
-            return stringData.ToString();
+            return BuildListXml(this.SwitchTable.Count, this.SwitchTable);
         }
 
         #endregion // END:: Embedded Host Interface
